The connection data that identifies a trace source has a slot for the application's own user, but that slot always goes out empty. An application that signs people in itself has no way to say who is using it, so its traces cannot be told apart by user. Let the program state the application user at any time after tracing has started, and change or clear it later. Connection data requested afterwards should carry the current name under the same context ID. If no name is given, the data must stay exactly as it is today.

The AppUser item is added in GenerateInfo with a literal empty value, and the comment above it says so. Nothing feeds it, so every packet says that there is no application user, whatever the program knows. The slot and its type code already exist in the format. What is missing is a way for the program to fill it, and that can be added without touching the layout of the packet.

The first option I consider is a constructor argument. It is small, but it fits the need badly: TRC creates its context with `new TraceContext()`, and an application normally learns who its user is only after a sign-in, probably long after tracing has begun. Creating a second context at that point would also bring a new context ID, and the trace source would look like a different one. A settable AppUser property on the existing context avoids both problems and leaves the parameterless construction as it is.

A plain setter is not enough, because GetConnectionData builds the packet only when connectionData is null and hands back the cached array from then on. A name set after the first call would never reach the packet. The setter therefore has to clear connectionData as well as store the name, so that the next request encodes the items again. It leaves contextID alone, so the ID that TRC writes into its buffers keeps matching the rebuilt packet.

Clearing the cache creates a hazard that is absent today. GetConnectionData tests the field and then reads it again in the return statement. If another thread set the name between those two steps, the method would return null. Tracing probably sends from a different thread than the one that signs a user in, so I do not want to rely on luck here. One lock covers the getter, the setter and the whole of GetConnectionData, including the build. BuildContextData takes no lock of its own, and a comment there states that its caller holds it.

To update the right entry I keep a reference to the AppUser TraceItem when GenerateInfo creates it, instead of searching the list by type on every change. The item stays in the same position, between the software version and the IPv4 address, so the order of the items does not move. The name also lives in its own field, and GenerateInfo reads the initial value from there. If GenerateInfo runs again, the new item picks up the name already given and does not fall back to empty.

Two inputs show the effect. With no name set, the item is encoded with an empty string under the present lines and under the new ones, so the packet is the same. If the program takes the connection data once, then sets AppUser to "operator1" and asks again, there is nothing to set at present and the second call returns the same array with the empty value. Under the new lines the second call returns a newly built array whose AppUser item holds "operator1". The array handed out earlier is not modified, so code still sending it is safe.

Null needs a decision. I store it as an empty string, so clearing the user gives the same value as never having set one, and WriteObject never receives a null for this item. Setting the name it already has returns early and keeps the cached array, which makes repeated assignments cheap. The comparison is the ordinary string equality, so a change of case counts as a change.

A test should pin down that an untouched context returns the same array on repeated calls, that setting a name yields a different array with an unchanged ContextID, and that null brings the empty value back. One thing stays outside this class: a connection that is already open has sent its packet, so the new name arrives only when the data is requested and sent again. Whether the receiver accepts a second packet for a known context ID still has to be checked before TRC resends on a change.

@@ -1,9 +1,9 @@
 /*
  * Collects a fixed set of facts about the running process, user, machine and app domain. It
- * encodes them once into a byte packet that identifies this trace source. GenerateInfo runs in the
+ * encodes them into a byte packet that identifies this trace source. GenerateInfo runs in the
  * constructor and assigns a new random 16-byte context ID. GetConnectionData builds the packet on
- * first use and then returns the cached array. The packet has type 2 and carries the context ID,
- * the item count, and each item's type and value.
+ * first use, and again after AppUser changes; otherwise it returns the cached array. The packet
+ * has type 2 and carries the context ID, the item count, and each item's type and value.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,18 +40,51 @@
         private byte[] connectionData;
         private byte[] contextID;
 
+        // Guards appUser, the value of appUserItem and connectionData.
+        private readonly object dataLock = new object();
+        private string appUser = "";
+        private TraceItem appUserItem;
+
         internal byte[] ContextID { get { return contextID; } }
+
+        /// <summary>
+        /// The user known to the application itself. Empty until set; null is stored as empty.
+        /// A change discards the cached packet, so the next GetConnectionData call carries the new
+        /// name under the same context ID.
+        /// </summary>
+        internal string AppUser
+        {
+            get { lock (dataLock) return appUser; }
+            set
+            {
+                string newUser = value ?? "";
+                lock (dataLock)
+                {
+                    if (newUser == appUser)
+                        return;
+                    appUser = newUser;
+                    appUserItem.Value = newUser;
+                    connectionData = null;
+                }
+            }
+        }
 
         internal byte[] GetConnectionData()
         {
-            if (connectionData == null)
-                BuildContextData();
-            return connectionData;
+            // The AppUser setter may clear the cache from another thread, so the check, the build
+            // and the read belong together.
+            lock (dataLock)
+            {
+                if (connectionData == null)
+                    BuildContextData();
+                return connectionData;
+            }
         }
 
 
 
 
+        // The caller holds dataLock.
         private void BuildContextData()
         {
             byte[] conData = new byte[1024];
@@ -116,8 +149,9 @@
             items.Add(new TraceItem() { Type = TraceTypes.ProcessStartTime, Value = currentProcess.StartTime });
 
             items.Add(new TraceItem() { Type = TraceTypes.SWVersion, Value = CommonInfo.GetSwVersion() });
-            // This item is added with an empty value.
-            items.Add(new TraceItem() { Type = TraceTypes.AppUser, Value = "" });
+            // Empty unless a name has been given; the AppUser setter updates this item later.
+            appUserItem = new TraceItem() { Type = TraceTypes.AppUser, Value = appUser };
+            items.Add(appUserItem);
 
             CommonInfo.GetMainIPAddress(out var ipv4, out var ipv6);
             items.Add(new TraceItem() { Type = TraceTypes.IPv4, Value = ipv4 });
